Layer sets nested inside a layer ignore the requested frame. A top-level layer picks its cell and its visibility flag by frame number. A layer set found among a cell's elements, however, always reads its first cell and its first visibility flag. So on frame 1 or later, a page or symbol shows the set's frame-0 content with frame-0 visibility, mixed in with the correct content of the surrounding layers. Nested layer sets, at any depth and also inside groups, should follow the same frame as the top-level layers, so every frame renders consistently.

Today the frame number only has an effect at the top. ReadLayers gets it as `cell` and passes it to ReadCells and to ReadVisibility. ReadCells then reads only the CELv child whose position matches. It calls ReadElements with no frame at all. From there on, nothing below knows which frame was asked for. When ReadElements meets an LSLv record, it calls ReadLayerSet. That method calls ReadCells with the default cell of 0 and ReadVisibility with the default of 0. Its doc comment states this outright: cells are always read at cell 0, and the first visibility flag is used whatever the frame.

This is inconsistent with the structure the reader already relies on. A layer set carries a CLLv list of CELv cells and a VIFv list of VISb flags, exactly like a layer. A list of per-frame cells and flags only makes sense if the set changes from frame to frame. Reading slot 0 every time mixes frames. The surrounding layer contributes frame 2's content, while the set inside it contributes frame 0's content with frame 0's visibility. The callers that pass a frame are ReadPages for pages and the symbol reader, which calls ReadLayers with its own frame. Both are affected the same way.

The fix I want is to carry the frame down the whole walk. ReadCells already has it. ReadElements needs it as a parameter. It must forward it on the recursive call for a GRPv group, because a layer set can sit inside a group, and to ReadLayerSet. ReadLayerSet then uses it for its own ReadCells and ReadVisibility calls instead of the defaults. No new selection logic is needed. The counting rule "cell-- == 0" in ReadCells and ReadVisibility already does the right thing once it gets the right starting value.

One trap is inside ReadCells itself. The parameter `cell` is the loop's countdown. By the time the matching CELv is being read, the post-decrement has already run, so `cell` is -1. Passing `cell` into ReadElements at that point would hand every nested set a frame of -1. ReadCells and ReadVisibility would then never match anything, because a negative counter never equals 0. All nested layer-set content would silently vanish, and all their flags would read as visible. So ReadCells keeps a copy of the requested value, `frame`, before the loop starts, and forwards that copy.

I considered leaving ReadLayerSet at cell 0 and adding a separate path that reads the set's cell list "by frame when present, else the first". I rejected it. It adds a second policy that top-level layers do not follow. A layer with fewer cells than the frame contributes nothing today, and a layer with fewer VISb flags stays visible through ReadVisibility's `displayed ?? true`. A nested set should behave the same, so the rule is the one already used, applied one level deeper. I also considered keeping the frame in a field of the reader, as `groupIndex` is kept. That would work, but the frame is a property of the walk, not of the page. A parameter makes every call site say which frame it reads. The rest of the walk already passes its lists as parameters.

For compatibility, the new parameters on ReadElements and ReadLayerSet come last, as `int cell = 0`, matching the style ReadCells, ReadLayers and ReadVisibility already use. Any other call that omits the frame keeps reading cell 0, exactly as it does now. ReadLayers does not change at all. Its call to ReadCells with `[]` for groups and `cell` now just reaches further. The symbol reader's call to ReadLayers with its frame keeps the same signature.

Take an example with the present lines. A layer holds one cell for frame 0 and one for frame 1, and frame 1's cell contains a layer set. The set's CLLv has two CELv children, one with text "A" and one with text "B". Its VIFv has two VISb flags, 1 then 0. Asking for frame 1 reaches the layer's second cell, then the set. ReadLayerSet reads the first CELv and yields "A". ReadVisibility returns the first flag, 1, so "A" stays visible. With the new lines the set reads its second CELv and yields "B". ReadVisibility(1) skips the first VISb, matches the second (0), and returns false. MarkHidden then replaces "B" with a copy whose SourceVisible is false. For frame 0 both versions read only the layer's first cell, which does not hold the set, so the first frame is unchanged.

A second example covers the shorter case. Take the same set with only one CELv and one VISb flag, and ask for frame 1. Today it yields its single cell's content. Afterwards it yields nothing, because ReadCells finds no second CELv. This matches a top-level layer with one cell on frame 1. Its visibility, if it had content, would default to true because ReadVisibility finds no second flag. This is a visible change for files whose sets store fewer cells than their frame count. I accept it because it follows the layer rule exactly. The doc comment on ReadLayerSet should say so plainly, so nobody mistakes it for an accident.

Grouping and numbering are unaffected. ReadLayerSet still pushes its group before reading and pops it after. It still takes the next `groupIndex` and still truncates the LNMs name to 255 characters. The caps in ReadElements on text, outlines and nested groups stay where they are. The frame only decides which cell's elements are walked, not how many may be kept. SourceOrder still comes from byte offsets, so ordering across frames stays stable.

ReadVisibility with a negative argument is not a concern after this change. Every caller now passes either the top-level frame, which ReadPage gets from its caller, or the preserved copy in ReadCells. None of them passes the decremented counter. Nested recursion through GRPv passes the same `cell` it received, unchanged. Depth therefore does not shift the frame, and a set inside a group inside a set still reads the page's frame.

Several comments become false and must be corrected. The file header says the frame picks the cell and flag "of each layer", and should mention that the frame travels down to nested sets. ReadCells' summary should explain why it forwards a saved value rather than `cell`. ReadElements' summary should note that the frame is passed on to groups and layer sets. ReadLayerSet's summary, which currently promises cell 0 and the first flag, has to be rewritten to describe the frame-following behaviour and its short-list cases.

A test should build a page with one layer of two frames, whose frame-1 cell holds a layer set with two cells and two flags. It should assert that frame 0 yields the first cell's text as visible and frame 1 yields the second cell's text as not visible. A second case should put the set inside a GRPv group, so the recursive path is covered, and check that the item's group chain still lists both the group and the set. A third case should cover the one-cell set on frame 1, which must contribute nothing. A fourth should drive the symbol reader at a non-zero frame to confirm it takes the same path.

Once the pieces are in place, I need to check that no other caller of ReadElements or ReadLayerSet exists outside this walk that relies on them ignoring frames. With the defaulted parameters such a caller would still compile and still read cell 0. Whether that is right for it is probably worth a look, but it does not block this change.

@@ -3,8 +3,10 @@
  * ReadPage, which collects name, size, frame count, playback settings and layers. ReadLayers,
  * ReadCells, ReadElements and ReadLayerSet then descend through layers, frame cells, elements,
  * groups and layer sets. The frame index picks which cell and which visibility flag of each layer
- * is used. groupIndex is a counter shared across the page that numbers each group. When a layer or
- * element is hidden, MarkHidden flags every item added since that level began.
+ * is used, and it is carried down through cells, groups and elements so that a layer set nested at
+ * any depth selects the same cell and visibility flag. groupIndex is a counter shared across the
+ * page that numbers each group. When a layer or element is hidden, MarkHidden flags every item
+ * added since that level began.
  */
 namespace DirtyRaster;
 
@@ -247,7 +249,9 @@
 
     /// <summary>
     /// Reads only the cell-th CELv child, counted the same way as in ReadVisibility, and skips the
-    /// others.
+    /// others. The requested cell is handed on to ReadElements so that layer sets inside the chosen
+    /// cell pick the same frame; it is kept apart from the counter, which has already dropped below
+    /// zero by the time the chosen cell is read.
     /// </summary>
     private void ReadCells(
         List<FireworksText> text,
@@ -256,11 +260,12 @@
         int cell = 0)
     {
         position += 5;
+        var frame = cell;
         while (!End)
             if (At("CELv{"u8) && cell-- == 0)
             {
                 position += 5;
-                ReadElements(text, groups, outlines);
+                ReadElements(text, groups, outlines, frame);
                 position++;
             }
             else
@@ -271,12 +276,14 @@
     /// <summary>
     /// Recursive element walk. VISb flags hide everything added at this level, OBNs names the
     /// innermost open group, and ELMv lists hold text, groups, layer sets and paths. Each kind is
-    /// capped at 1024 text items, 1024 outlines and 64 nested groups.
+    /// capped at 1024 text items, 1024 outlines and 64 nested groups. The cell is the frame of the
+    /// enclosing layer; it is passed unchanged to nested groups and layer sets.
     /// </summary>
     private void ReadElements(
         List<FireworksText> text,
         List<FireworksTextGroup> groups,
-        List<FireworksOutline> outlines)
+        List<FireworksOutline> outlines,
+        int cell = 0)
     {
         var firstText = text.Count;
         var firstOutline = outlines.Count;
@@ -313,14 +320,14 @@
                         // The group stays on the list only while its children are read, so items
                         // record the groups they sit inside.
                         groups.Add(new(++groupIndex));
-                        ReadElements(text, groups, outlines);
+                        ReadElements(text, groups, outlines, cell);
                         groups.RemoveAt(groups.Count - 1);
                         position++;
                     }
                     else if (groups.Count < 64
                              && (text.Count < 1024 || outlines.Count < 1024)
                              && At("LSLv{"u8))
-                        ReadLayerSet(text, outlines, groups);
+                        ReadLayerSet(text, outlines, groups, cell);
                     else if (outlines.Count < 1024 && At("PTHv{"u8))
                     {
                         var sourceOrder = position;
@@ -339,13 +346,16 @@
     }
 
     /// <summary>
-    /// Treats a layer set as a group named by its LNMs record. Its cells are always read at cell 0,
-    /// and its first visibility flag is used whatever the frame.
+    /// Treats a layer set as a group named by its LNMs record. Like a top-level layer it follows
+    /// the frame: only the cell-th CELv of its cell list is read, and the cell-th VISb of its
+    /// visibility list decides whether its content is hidden. A set with fewer cells than the frame
+    /// adds nothing, and one with fewer flags stays visible, just as a layer does.
     /// </summary>
     private void ReadLayerSet(
         List<FireworksText> text,
         List<FireworksOutline> outlines,
-        List<FireworksTextGroup> groups)
+        List<FireworksTextGroup> groups,
+        int cell = 0)
     {
         position += 5;
         var group = new FireworksTextGroup(++groupIndex);
@@ -361,9 +371,9 @@
                     group.Name = groupName[..Math.Min(groupName.Length, 255)];
             }
             else if (At("CLLv{"u8))
-                ReadCells(text, outlines, groups);
+                ReadCells(text, outlines, groups, cell);
             else if (At("VIFv{"u8))
-                visible &= ReadVisibility();
+                visible &= ReadVisibility(cell);
             else
                 Skip();
         if (!visible)
